The detailed description of a WLAN access point, meant purely for display, gives only the BSSID, SSID, device ID and profile name. Everything that helps to judge the access point is missing although the object holds it: reception, channels and their band, network mode, encryption, hotspot and WPS details. Extend the description with these. Reception should be readable as a rating as well as a raw value, and a value that was never measured must not look like a real one. Hotspot and WPS details should appear only where they apply. The existing beginning of the text, the stored data and merging must stay as they are.

ToExtString promises a detailed description for display, and what it returns is a single formatted line with four values: Bssid, Ssid, DeviceID and ProfileName. Those say which access point this is and which profile belongs to it. They say nothing about whether it is worth connecting to, or why a connection to it might be poor. For a text whose only purpose is to inform a reader, that is a thin result.

The information is already in the object. Rssi carries the reception strength, ChannelList the channels, and there are members for the network mode, encryption, hotspot and WPS. Other parts of the program already read several of them directly; one wizard page, for instance, loops over ChannelList. So I need no new data source and no new stored member. The work is to turn existing values into text that a person can read without looking anything up.

Reception needs the most care. A bare number such as -67 means little to most readers, so I want the dBm value together with a percentage. I use a linear scale on which -100 dBm is 0% and -50 dBm is 100%, the usual mapping for WLAN on Windows. Keeping the raw value next to the percentage matters, because the percentage flattens everything outside that range and someone chasing a weak link wants the real figure.

The second difficulty with reception is that not every Rssi is a measurement. DBInit sets it to -120 as a starting value, and an int property that nobody has assigned is 0. On a naive scale the first comes out as the worst possible signal and the second as a perfect one. Both are wrong, and the second is badly misleading. I therefore treat -120 and below, as well as 0 and above, as not measured, and say so in words.

One could instead give every new object -120 from the start, so that only one special value remained. I decide against that. It would change what a fresh object holds, and Rssi probably takes part in change detection when records are merged, so a display feature could end up altering merge results. Interpreting the value at the moment it is shown keeps the data untouched and covers both cases just as well.

The -120 in DBInit now has a second reader, so it becomes a named constant that both places share. The assigned value is identical, so database records start exactly as before. Without the shared name, someone could later adjust the starting value in DBInit and the description would quietly begin to show the new one as a genuine reading. I also note the special values in the comment on Rssi, since that is where the next reader will look.

For channels, plain numbers are again only half the answer, because what people usually want to know is the band. Numbers 1 to 14 belong to 2.4 GHz, and 32 to 177 cover the 5 GHz range. Anything else goes under a neutral label and is still printed. I prefer that to dropping it, because an unexpected number is exactly what a detailed description should reveal. Channel numbers alone cannot identify 6 GHz, where the numbering overlaps with the other bands, so I do not pretend to recognise it.

Channels are sorted and repeated entries collapse before they are grouped, which gives the same text for the same set of channels whatever order the scan delivered. This has to happen on a sequence derived from ChannelList and never in the array itself, because callers read that array and may rely on its order. Distinct, OrderBy and GroupBy all leave their source alone, so they fit well here. A null or empty list produces the word unknown.

Take an access point with Ssid Home, DeviceID PC1, ProfileName Home, Rssi -67 and the channels 6, 36 and 1. Today the text is the BSSID followed by "Ssid: Home, DeviceID PC1, ProfilName: Home", and that is all. Afterwards the same beginning is followed by "Signal: -67 dBm (66%), Channel: 2.4 GHz 1/6; 5 GHz 36" and then by mode, privacy and encryption type. The 66 comes from 33 steps above -100, times 100, divided by 50.

A second example is a record straight out of DBInit with no channels. At present its description gives no hint that nothing has been measured, since reception is not mentioned at all. With the new text it reads "Signal: not measured, Channel: unknown". An object whose Rssi is still 0 reads the same. A very weak but genuine reading of -110 shows as "-110 dBm (0%)", and a strong one of -40 as "-40 dBm (100%)", because the percentage is clamped at both ends.

Mode, privacy and encryption type are always printed, with the values the object holds. I keep privacy and encryption type as two separate entries and do not merge them into one verdict, because the description should report the properties and not interpret them. Hotspot and WPS details appear only when IsHotspot or IsWPSAvailable is set; otherwise every ordinary home router would drag along two entries that mean nothing. The country codes follow the hotspot authentication in brackets, and the brackets disappear when there are none.

I leave the supported rates out. Their elements are of a type of their own, and I would have to check whether it gives a useful text before printing it; a row of type names would be worse than nothing. The short ToString also remains as it is, since it probably serves lists where a compact line is the point. Anyone who wants the details already has ToExtString for that.

The calculation of the percentage and the choice of band are small static functions that depend only on their argument, while ToExtString and its two text helpers put the pieces together. They are all private, so the class offers no new public surface and nothing is added to what is serialized. The existing four entries keep their exact wording, including the missing colon after DeviceID, so anything that looks at the start of the text still finds it. A consumer that compares the whole string would notice the difference, but the comment declares it display only.

Tests should go through ToExtString. They should pin the unchanged beginning, the -67 example, clamping at -110 and -40, and the wording for both -120 and 0. For channels they should cover null, an empty array, mixed bands, a repeated number, one outside both ranges, and that ChannelList keeps its order after the call. Finally, they should check that hotspot and WPS entries are absent by default and present when switched on, with and without country codes.

@@ -20,6 +20,21 @@
   public sealed class CMIOB_WLanBssid : CMIOB_VisibilityBaseOb, IDBHelper<CMIOB_WLanBssid>
     {
     /// <summary>
+    /// Startwert der Empfangsstärke (dBm), solange keine Messung vorliegt.
+    /// </summary>
+    private const int RSSI_NOT_MEASURED = -120;
+
+    /// <summary>
+    /// Empfangsstärke (dBm), die einer Signalqualität von 0% entspricht.
+    /// </summary>
+    private const int RSSI_QUALITY_MIN = -100;
+
+    /// <summary>
+    /// Empfangsstärke (dBm), die einer Signalqualität von 100% entspricht.
+    /// </summary>
+    private const int RSSI_QUALITY_MAX = -50;
+
+    /// <summary>
     /// Constructor für WLanBssid Informationen ohne Angabe von Werten.
     /// </summary>
     public CMIOB_WLanBssid()
@@ -116,7 +131,8 @@
       }
 
     /// <summary>
-    /// Empfangsstärke für diesen AP.
+    /// Empfangsstärke für diesen AP in dBm.
+    /// Werte bis -120 (Startwert aus DBInit) und ab 0 (nie gesetzt) gelten in der Anzeige als nicht gemessen.
     /// </summary>
     [DataMember(Order = 8)]
     public int Rssi
@@ -237,7 +253,8 @@
       }
 
     /// <summary>
-    /// Liste der verfügbaren WLAN Channel zu diesem AP
+    /// Liste der verfügbaren WLAN Channel zu diesem AP (Kanalnummern).
+    /// Das Frequenzband wird für die Anzeige aus der Kanalnummer abgeleitet.
     /// </summary>
     [DataMember(Order = 20)]
     public int[] ChannelList
@@ -306,6 +323,31 @@
       }
 
     /// <summary>
+    /// Rechnet eine gemessene Empfangsstärke linear in eine Signalqualität um.
+    /// </summary>
+    /// <param name="rssi">Empfangsstärke in dBm</param>
+    /// <returns>Signalqualität von 0 bis 100 Prozent</returns>
+    private static int GetSignalQuality(int rssi)
+      {
+      int quality = (rssi - RSSI_QUALITY_MIN) * 100 / (RSSI_QUALITY_MAX - RSSI_QUALITY_MIN);
+      return Math.Max(0, Math.Min(100, quality));
+      }
+
+    /// <summary>
+    /// Ermittelt das Frequenzband zu einer Kanalnummer.
+    /// </summary>
+    /// <param name="channel">Kanalnummer</param>
+    /// <returns>Name des Bandes für die Anzeige</returns>
+    private static string GetBandName(int channel)
+      {
+      if (channel >= 1 && channel <= 14)
+        return "2.4 GHz";
+      if (channel >= 32 && channel <= 177)
+        return "5 GHz";
+      return "other band";
+      }
+
+    /// <summary>
     /// Standard ToString Override.
     /// </summary>
     /// <returns>kurze Beschreibung des objects.</returns>
@@ -327,7 +369,50 @@
     /// <returns>Ausführliche Beschreibung</returns>
     public override string ToExtString()
       {
-      return string.Format("Bssid: {0}, Ssid: {1}, DeviceID {2}, ProfilName: {3}", Bssid, Ssid, DeviceID, ProfileName);
+      StringBuilder sb = new StringBuilder();
+      sb.Append(string.Format("Bssid: {0}, Ssid: {1}, DeviceID {2}, ProfilName: {3}", Bssid, Ssid, DeviceID, ProfileName));
+      sb.Append(", Signal: " + GetSignalText());
+      sb.Append(", Channel: " + GetChannelText());
+      sb.Append(string.Format(", Mode: {0}, Privacy: {1}, EncryptType: {2}", InfrastructureMode, Privacy, EncryptType));
+      // Hotspot and WPS details only mean something if the AP offers them.
+      if (IsHotspot)
+        {
+        sb.Append(string.Format(", Hotspot: {0}", HotspotAuth));
+        if (HotspotCountryList != null && HotspotCountryList.Length > 0)
+          sb.Append(" (" + string.Join("/", HotspotCountryList) + ")");
+        }
+      if (IsWPSAvailable)
+        sb.Append(string.Format(", WPS: {0}", WpsConfigMethods));
+      return sb.ToString();
+      }
+
+    /// <summary>
+    /// Beschreibt die Empfangsstärke für die Anzeige.
+    /// </summary>
+    /// <returns>dBm Wert mit Signalqualität, oder "not measured" ohne Messung</returns>
+    private string GetSignalText()
+      {
+      // 0 is the value of an Rssi that was never set; it must not be shown as a perfect signal.
+      if (Rssi <= RSSI_NOT_MEASURED || Rssi >= 0)
+        return "not measured";
+      return string.Format("{0} dBm ({1}%)", Rssi, GetSignalQuality(Rssi));
+      }
+
+    /// <summary>
+    /// Beschreibt die Kanäle für die Anzeige, sortiert und nach Frequenzband gruppiert.
+    /// </summary>
+    /// <returns>z.B. "2.4 GHz 1/6; 5 GHz 36", oder "unknown" ohne Kanäle</returns>
+    private string GetChannelText()
+      {
+      if (ChannelList == null || ChannelList.Length == 0)
+        return "unknown";
+      // The query works on a copy, the order in ChannelList itself is not touched.
+      string[] bands = ChannelList.Distinct()
+        .OrderBy(channel => channel)
+        .GroupBy(channel => GetBandName(channel))
+        .Select(band => band.Key + " " + string.Join("/", band.Select(channel => channel.ToString()).ToArray()))
+        .ToArray();
+      return string.Join("; ", bands);
       }
 
     /// <summary>
@@ -383,9 +468,9 @@
     public override void DBInit()
       {
       base.DBInit();
-      // An Rssi of -120 is the starting value for database records, below typical received signal
-      // levels, so a real measurement replaces it on merge.
-      Rssi = -120;
+      // RSSI_NOT_MEASURED is the starting value for database records, below typical received signal
+      // levels, so a real measurement replaces it on merge. ToExtString shows it as not measured.
+      Rssi = RSSI_NOT_MEASURED;
       }
 
     /// <summary>
